Probing a list of catalog endpoints takes as long as the slowest one, even when the first endpoint in the list has already answered and its answer decides the outcome. One unreachable host at the end of the list therefore holds up every client start. Make the probe return, or fail, as soon as the deciding endpoint is known. List order must still choose the endpoint, with the same result and exceptions as today. Probing that no longer matters should stop at its next step, and a malformed port should fail before any endpoint is contacted.

retrieveProbeInfo works in two separate passes. It first calls WaitOne on every entry in doneEvents, and only then walks probeArr looking for the first ProbeInfo whose IsConnected is true. The second pass usually stops early, because it returns or throws at the first connected endpoint. The first pass never stops early, so the caller pays for answers that the second pass does not look at.

The cost falls on ordinary configurations. A list with one healthy endpoint in front and one dead host behind it is what remains after a machine is taken down. The healthy probe finishes quickly, yet the thread stays blocked until the dead host's connect attempt gives up, and WaitOne is called with no timeout. Queueing all the probes together keeps the total near the slowest single probe, but the slowest is exactly the one whose answer is not needed.

The selection rule itself has to stay. The first connected endpoint in list order wins, and if its reply is ORB or HTTP the method throws even when a later endpoint might have been acceptable. LocationServiceFactory.getTransport hands the returned ProbeInfo straight on to its own callers, so changing which endpoint is chosen would change behaviour well beyond this class.

That rules out the obvious shortcut of WaitHandle.WaitAny, taking whichever probe finishes first. It would be faster when the first host is dead and the second is alive, but it would make the choice depend on timing and could skip an ORB reply that fails the call today. I prefer to wait in list order and look at each result as its wait ends. Once an endpoint has connected, nothing behind it can alter the outcome, so stopping there is safe.

So the two passes become one. awaitFirstConnected waits for a probe, returns its ProbeInfo if it connected, and otherwise writes the existing "Did not connect" trace and moves on. The ORB and HTTP checks go into rejectOtherTransport with their messages and exception types unchanged, and a connected endpoint with neither flag is still returned. When nothing connects, every probe has been waited for and the result is null, as now.

Take two endpoints where the first connects and is neither ORB nor HTTP, and the second is a host that never answers. Under the present lines both WaitOne calls run, so the first ProbeInfo comes back only after the second connect has failed. Under the new lines waitUntilDone runs for the first probe only, IsConnected is true, and that same ProbeInfo is returned at once. If the first reply is ORB instead, both versions throw MixedTransportException, and the new one does so without waiting for the second host.

Returning early creates a new situation: probes may still be queued or running after the method has gone. Leaving them alone would be correct, since nobody reads their ProbeInfo, but they would take pool threads and open connections for nothing. I therefore mark them as abandoned and let each one stop at its next convenient point. The marking sits in a finally block, so it also happens when rejectOtherTransport throws.

There are four such points. EventCallback returns before doing anything if the mark is already there, which covers work items still waiting for a pool thread. checkSSL and probeSSL look again right after connecting, before they send anything. Between the two, probe does not start the SSL stage for an abandoned endpoint. A server behind an abandoned probe may therefore see a connection that opens and closes without a hello.

I considered having the caller close the sockets of running probes. That would raise exceptions on the pool thread at arbitrary moments, and some of them could reach the catch-all in EventCallback, which reports an unexpected error through FirstFail. It also gains little for the worst case, because the TcpClient constructor connects before there is an object to close. Constructing the client first and connecting afterwards would allow it, but the parameterless constructor probably treats address families differently, and I do not want to risk that for a probe. A connect already under way thus runs to its own end on a pool thread, without holding up the caller.

The mark belongs on ProbeInfo, because that is the only thing checkSSL, probe and probeSSL receive. It is written by the caller thread while the pool thread may be reading it, so it is volatile, and the comment that explains why ProbeInfo needs no locking has to name this exception. Everything else in the object is still read only after its event is set. XIOConnectionControllerFactory builds its own ProbeInfo and calls checkSSL directly. Nothing marks that object, so its check behaves as it does today.

abandonIfRunning first tests the event with a zero wait and leaves a finished probe alone. This matters for the ProbeInfo that is returned: it leaves the method unmarked, so a caller could still pass it to checkSSL and get a real answer. A probe that finishes just between the test and the mark is harmless, since it lies behind the deciding endpoint and its results are never read. The events also must not be disposed on the way out, because an abandoned probe still calls Set in its finally block.

One neighbouring weakness has the same root. Parsing and queueing share a loop, so with "alpha:2809" followed by "beta:28x9" the first probe is already queued when int.Parse throws on the second port. That probe then contacts a server for a call that has already failed. If createProbes parses the whole list before anything is queued, the caller gets the same FormatException and no endpoint is contacted. An empty list still gives no probes and null.

A long list also gains from skipping queued work. If there are more endpoints than pool threads ready to run, the tail waits in the queue, and today the caller waits for it too. Work items are queued in list order and the waiting follows that order, so the probes most likely to decide the outcome are also the first handed to the pool. Those left over end in EventCallback with a trace line, and their threads are free again almost immediately.

A test should use local listeners. With a quick first endpoint and a second that accepts but never replies, the call should return the first one well before the configured read timeout. With the order reversed it should still wait for the first, which pins the list order. An ORB reply in front should throw promptly with a silent endpoint behind it, and a malformed second port should throw while the first listener records no connection. Finally, a list in which nothing connects should still give null.

@@ -1,11 +1,11 @@
 /*
  * Probes catalog service endpoints to learn which wire protocol answers on each host and port.
- * retrieveProbeInfo parses each endpoint, queues one ProbeEvent per endpoint on the thread pool,
- * and blocks until every probe has set its ManualResetEvent. Each probe calls checkSSL, which
+ * retrieveProbeInfo parses every endpoint, queues one ProbeEvent per endpoint on the thread pool,
+ * and waits on the probes in list order until one has connected. Each probe calls checkSSL, which
  * writes chello on a plain socket and lets interpretStream sort the first reply bytes into flags
  * on that endpoint's ProbeInfo. When the reply marks SSL as supported, probeSSL reconnects over
- * SslStream and sorts the reply again. The caller then takes the first connected endpoint in list
- * order and fails on an ORB or HTTP reply.
+ * SslStream and sorts the reply again. The caller takes the first connected endpoint in list
+ * order, fails on an ORB or HTTP reply, and abandons the probes that are still running by then.
  */
 using System;
 using System.Text;
@@ -78,7 +78,8 @@
         /// <summary>
         /// ProbeInfo holds one endpoint's input and results. It is created on the caller thread,
         /// filled in by a single pool thread, and read by the caller only after that thread's event
-        /// is set, which is why it has no locking.
+        /// is set, which is why it has no locking. The abandoned mark is the one exception: the
+        /// caller may set it while the pool thread is still running, so it is volatile.
         /// </summary>
         internal class ProbeInfo
         {
@@ -97,6 +98,23 @@
             /// but probeSSL failed.
             /// </summary>
             public Exception ConnectionException = null;
+
+            private volatile bool _abandoned = false;
+
+            /// <summary>
+            /// True once nobody will read the results of this probe any more. The probe looks at
+            /// it between its steps and stops at the next one.
+            /// </summary>
+            internal bool IsAbandoned
+            {
+                get { return _abandoned; }
+            }
+
+            internal void abandon()
+            {
+                _abandoned = true;
+            }
+
             public ProbeInfo(string host, int port, ClientProperties props)
             {
                 Host = host;
@@ -171,12 +189,42 @@
             }
 
             /// <summary>
+            /// Blocks until the probe has finished. There is no timeout, so the wait lasts as long
+            /// as the probe's connect attempt and its configured read timeout allow.
+            /// </summary>
+            public void waitUntilDone()
+            {
+                _doneEvent.WaitOne();
+            }
+
+            /// <summary>
+            /// Tells a queued or running probe that its results are no longer wanted. A finished
+            /// probe is left unmarked, because its ProbeInfo may be the one handed to the caller.
+            /// </summary>
+            public void abandonIfRunning()
+            {
+                if (!_doneEvent.WaitOne(0, false))
+                {
+                    _pi.abandon();
+                }
+            }
+
+            /// <summary>
             /// Runs on a pool thread. contextData is ignored because all the probe's state lives in
             /// the fields.
             /// </summary>
             public void EventCallback(object contextData) {
                 try
                 {
+                    // The deciding endpoint may be known before a pool thread gets to this probe.
+                    if (_pi.IsAbandoned)
+                    {
+                        if (Log.IsTraceEnabled)
+                        {
+                            Log.Trace("Skipping probe on " + _pi.Host + ":" + _pi.Port + ", its result is no longer needed");
+                        }
+                        return;
+                    }
                     if (Log.IsTraceEnabled)
                     {
                         Log.Trace("Running probe on " + _pi.Host + ":" + _pi.Port);
@@ -200,8 +248,8 @@
                 }
                 finally
                 {
-                    // Set in finally so the WaitOne loop in retrieveProbeInfo cannot block forever
-                    // when a probe throws.
+                    // Set in finally so waitUntilDone cannot block forever when a probe throws. An
+                    // abandoned probe sets it too, although nobody is waiting for it by then.
                     _doneEvent.Set();
                 }
             }
@@ -209,6 +257,7 @@
 
         /**
          * Helper method to find one of the endpoints that successfully connects and give us some info about that endpoint.
+         * The first endpoint in list order that connects decides the outcome, and endpoints behind it are not waited for.
          * 
          * @param hostPortList A list of endpoint host[:port] combinations (comma separated)
          * @param props The client properties
@@ -216,14 +265,44 @@
          */
         public static ProbeInfo retrieveProbeInfo(string[] hostPortList, ClientProperties props)
         {
-            // One event and one ProbeEvent per endpoint, sharing an index so results can be read
-            // back in input order. An empty list gives empty arrays, no probes run, and the method
-            // returns null.
-            ManualResetEvent[] doneEvents = new ManualResetEvent[hostPortList.Length];
+            // The whole list is parsed before the first probe is queued, so a malformed endpoint
+            // throws from here without any server having been contacted.
+            ProbeEvent[] probeArr = createProbes(hostPortList, props);
+            try
+            {
+                //the callbacks for the worker threads are executed
+                //in parallel to speed up the probing for multiple ips
+                foreach (ProbeEvent probe in probeArr)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(probe.EventCallback));
+                }
+
+                ProbeInfo pi = awaitFirstConnected(probeArr);
+                if (pi != null)
+                {
+                    rejectOtherTransport(pi);
+                }
+                return pi;
+            }
+            finally
+            {
+                // Whatever still runs lies behind the deciding endpoint and cannot change the
+                // outcome. The events are not closed, because those probes still set them.
+                foreach (ProbeEvent pe in probeArr)
+                {
+                    pe.abandonIfRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the endpoints into one ProbeEvent each, in input order, without starting any of
+        /// them. An empty list gives an empty array.
+        /// </summary>
+        private static ProbeEvent[] createProbes(string[] hostPortList, ClientProperties props)
+        {
             ProbeEvent[] probeArr = new ProbeEvent[hostPortList.Length];
 
-            //the callbacks for the worker threads are executed
-            //in parallel to speed up the probing for multiple ips
             for (int currEndpointNumber=0; currEndpointNumber<hostPortList.Length; currEndpointNumber++)
             {
                 string endpoint = hostPortList[currEndpointNumber];
@@ -231,8 +310,8 @@
                 string[] hp = XioDotNetUtils.getHostPort(endpoint);
                 string host = hp[0];
                 // When there is no port part, or it is null, the default catalog service port is
-                // used. A non-numeric port makes int.Parse throw on this thread after the earlier
-                // endpoints have already been queued.
+                // used. A non-numeric port makes int.Parse throw on this thread before any probe
+                // has been queued.
                 int port = Constants.defaultCSPort;
                 if (hp.Length > 1 && hp[1] != null)
                 {
@@ -244,64 +323,59 @@
                 }
 
                 ProbeInfo pi = new ProbeInfo(host, port, props);
-                doneEvents[currEndpointNumber] = new ManualResetEvent(false);
-                ProbeEvent probe = new ProbeEvent(pi, doneEvents[currEndpointNumber]);
-                probeArr[currEndpointNumber] = probe;
-
-                // Every probe is queued before any wait begins, so probes overlap and the total
-                // wait is about that of the slowest probe rather than the sum of all of them.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(probe.EventCallback));
-            }
-
-            //wait until all worker threads are finished
-            foreach (ManualResetEvent doneEvent in doneEvents)
-            {
-                // WaitOne has no timeout, so each wait lasts as long as that probe's connect
-                // attempt and its configured read timeout allow.
-                doneEvent.WaitOne();
-            }
-
-            // Results are scanned in input order, not completion order, so the first connected
-            // endpoint in the list wins even if a later one finished sooner. An ORB or HTTP reply
-            // from that endpoint throws even when a later endpoint answered as XIO.
+                probeArr[currEndpointNumber] = new ProbeEvent(pi, new ManualResetEvent(false));
+            }
+            return probeArr;
+        }
+
+        /// <summary>
+        /// Waits on the probes in input order, not completion order, so the first connected
+        /// endpoint in the list wins even if a later one finished sooner. Probes behind that
+        /// endpoint are not waited for.
+        /// </summary>
+        private static ProbeInfo awaitFirstConnected(ProbeEvent[] probeArr)
+        {
             foreach (ProbeEvent pe in probeArr)
             {
-                if (pe._pi != null)
-                {
-                    if (!pe._pi.IsConnected)
-                    {
-                        if (Log.IsTraceEnabled)
-                        {
-                            Log.Trace("Did not connect on {0}:{1}", pe._pi.Host, pe._pi.Port);
-                        }
-                    }
-                    else
-                    {
-                        string hostport = pe._pi.Host + ":" + pe._pi.Port;
-                        if (pe._pi.IsORB)
-                        {
-                            if (Log.IsTraceEnabled)
-                            {
-                                Log.Trace("Throwing MixedTransportException. Remote is ORB, local is XIO");
-                            }
-                            throw new MixedTransportException(
-                                Messages.getMsg("MIXED_TRANSPORT", hostport, "ORB", "eXtremeIO"));
-                        }
-                        else if (pe._pi.IsHTTP)
-                        {
-                            string msg = Messages.getMsg("HTTP_TRANSPORT_CWOBJ0203", hostport, "eXtremeIO");
-                            Log.Error(msg);
-                            throw new GridException(msg);
-                        }
-                        // A connected endpoint is returned even when no protocol flag is set,
-                        // because only ORB and HTTP replies are rejected.
-                        return pe._pi;
-                    }
+                // The flags may be read only after the probe has finished.
+                pe.waitUntilDone();
+                if (pe._pi.IsConnected)
+                {
+                    return pe._pi;
+                }
+                if (Log.IsTraceEnabled)
+                {
+                    Log.Trace("Did not connect on {0}:{1}", pe._pi.Host, pe._pi.Port);
                 }
             }
             // Reached when the list is empty or no endpoint connected. The per-endpoint
             // ConnectionException values are not passed back to the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the deciding endpoint answered as ORB or HTTP, even if a later endpoint
+        /// might have answered as XIO. A connected endpoint with no protocol flag set is accepted,
+        /// because only ORB and HTTP replies are rejected.
+        /// </summary>
+        private static void rejectOtherTransport(ProbeInfo pi)
+        {
+            string hostport = pi.Host + ":" + pi.Port;
+            if (pi.IsORB)
+            {
+                if (Log.IsTraceEnabled)
+                {
+                    Log.Trace("Throwing MixedTransportException. Remote is ORB, local is XIO");
+                }
+                throw new MixedTransportException(
+                    Messages.getMsg("MIXED_TRANSPORT", hostport, "ORB", "eXtremeIO"));
+            }
+            else if (pi.IsHTTP)
+            {
+                string msg = Messages.getMsg("HTTP_TRANSPORT_CWOBJ0203", hostport, "eXtremeIO");
+                Log.Error(msg);
+                throw new GridException(msg);
+            }
         }
 
         /**
@@ -327,6 +401,12 @@
                 {
                     Log.Trace("Connected, local=" + (IPEndPoint)sock.Client.LocalEndPoint);
                 }
+                // The connect cannot be cut short, so a probe abandoned meanwhile stops here,
+                // before anything is sent, and IsConnected stays false.
+                if (pi.IsAbandoned)
+                {
+                    return;
+                }
                 // SendTimeout bounds the write of chello and ReadTimeout bounds the read in
                 // interpretStream. A timed-out read surfaces as IOException and is recorded below
                 // without marking the probe connected.
@@ -374,12 +454,13 @@
 		
         /// <summary>
         /// The full SSL probe runs only when the plain probe connected and its reply began with
-        /// 0x16 0x03, the case that sets TCPSSLSUPPORTED. Otherwise the plain result stands.
+        /// 0x16 0x03, the case that sets TCPSSLSUPPORTED. Otherwise the plain result stands. An
+        /// abandoned probe does not open the second connection.
         /// </summary>
         public static void probe(ProbeInfo pi)
         {
             checkSSL(pi);
-            if (pi.IsConnected && ConstantsInternal.TCPSSLSUPPORTED == pi.TransportType)
+            if (!pi.IsAbandoned && pi.IsConnected && ConstantsInternal.TCPSSLSUPPORTED == pi.TransportType)
             {
                 probeSSL(pi);
             }
@@ -458,6 +539,11 @@
                 if (Log.IsTraceEnabled) {
                     Log.Trace("Connected, local=" + (IPEndPoint)sock.Client.LocalEndPoint);
                 }
+                // As in checkSSL, a probe abandoned during the connect goes no further.
+                if (pi.IsAbandoned)
+                {
+                    return;
+                }
                 sock.SendTimeout = pi.ClientProps.TransportProbeSocketSendTimeout;
 
                 // Issue the TLS handshake
